Bullets move in one jump per update. When a frame runs long, a bullet can skip past a thin wall or a tank's hit radius without hitting it. The chain then breaks or the shot leaves the field. Hits must not depend on frame length.

In Update, each bullet moves the full distance delta_t * BulletSpeed in one jump. The terrain test with m_level.IsInside and the tank test with GetTankIdx then check only where it lands. At a normal 0.016 s step that jump is 0.048, which is small next to a wall. The game passes the elapsed game time straight in, though, and frames can run long. A blocking mesh sync or a slow machine is enough. At delta_t = 0.25 the jump is 0.75. That can carry a bullet clean through a thin wall. It can also carry it over a tank, whose hit zone is 0.6 across (radius BulletExplosionRadius). So whether a shot hits depends on frame timing, and levels can become unsolvable or be solved by luck.

I will split the movement into substeps no longer than a fixed limit, half of CellSize (0.095). After each substep I check whether the bullet is inside terrain or within range of a tank other than its owner, and stop at the first substep where either is true. The existing terrain and tank checks then run unchanged at that point, so cratering, particles, the dirty flag and FireTank behave as before. I could wrap those whole checks in the substep loop, but that duplicates or reindents a lot of logic for no gain. Stopping early and letting the current checks decide keeps one path.

Examples: delta_t = 0.016 gives travel 0.048 and one substep, so the result is the same as today. delta_t = 0.25 gives travel 0.75 and ceil(7.89) = 8 substeps of 0.09375 each, so a wall or tank anywhere along the path is found. A delta_t of 0 still takes one zero-length step. One visible difference is that a bullet now stops where it first enters the terrain instead of wherever the full jump lands. The crater is therefore centred nearer the surface. The step length assumes dir is probably unit length.

A test should fire a bullet at a thin wall with one large delta_t and expect it to be consumed there. A second test should pass a bullet near a tank in one big step and expect that tank to fire.

@@ -25,6 +25,9 @@
         const float HeightTall = 0.65f;
         const float BulletSpeed = 3.0f;
         const float BulletExplosionRadius = 0.3f;
+        // Longest distance a bullet moves between terrain and tank tests, so long frames cannot
+        // carry it through thin walls or past a tank.
+        const float MaxBulletStep = CellSize * 0.5f;
         EvalLevel m_level;
         BackgroundCubes m_tri_gen;
         bool m_tri_gen_dirty;
@@ -266,8 +269,19 @@
             {
                 Bullet b = bullets[ii];
                 bool remove = false;
-                // At 3 units per second, a step of 0.016 s moves a bullet 0.048 along dir.
-                b.pos = b.pos + b.dir * (delta_t * BulletSpeed);
+                // At 3 units per second, a step of 0.016 s moves a bullet 0.048 along dir. Longer
+                // moves are split into substeps of at most MaxBulletStep, and the bullet stops at
+                // the first substep inside the terrain or in range of another tank.
+                float travel = delta_t * BulletSpeed;
+                int steps = Math.Max(1, (int)Math.Ceiling(travel / MaxBulletStep));
+                Vector3 step = b.dir * (travel / steps);
+                for (int ss = 0; ss < steps; ss++)
+                {
+                    b.pos = b.pos + step;
+                    if (m_level.IsInside(ref b.pos)
+                        || GetTankIdx(b.pos, b.owner_tank, BulletExplosionRadius) != -1)
+                        break;
+                }
 
                 // A bullet inside the terrain removes a 0.3-radius sphere of terrain, spawns
                 // debris and is consumed. It also marks the mesh for rebuilding.
